Record recognition gets each message's text as one string, with the message key and the customer or supplier. Nothing in that result says which ticket the message belongs to, or which part of the text is the subject. A record number in a subject line is a stronger hint than one buried in a quoted body, and a hit usually has to be traced back to its ticket. Please have the message contents, for customers and suppliers alike, also carry the ticket key and the subject on its own. The joined text and the set of returned messages must stay as they are.

NachrichtInhalt is what the record recognition works on: a message key, either a customer key or a supplier key, and MessageContent. ReadContents fills it from a join of tNachricht and tTicket, and the SQL glues cBetreff and cInhalt together with a space before anything leaves the server. The ticket is part of that join but is not selected, so both facts are at hand in the query and are lost on the way out.

The loss of the subject cannot be repaired afterwards. Take a message with subject "Order 4711" and body "open", and another with subject "Order" and body "4711 open". Under the present lines both give the MessageContent "Order 4711 open", and no code that receives the object can tell them apart. With the subject carried separately, the first has "Order 4711" and the second has "Order", while the joined text is still identical. Whoever weighs a hit can then check whether the number also stands in the subject.

The ticket could be fetched later by message key, but that means another round trip for something the query already joins. Selecting t.kTicket costs one more integer per row. I add it as a TicketKey property next to MessageKey, in the same style as KundeKey, where the property and its type share a name.

For the text, I consider delivering subject and body as two parts and letting the consumer join them. That would move the joining rule out of the SQL and risk a subtly different string: CONCAT turns NULL into an empty string, so subject 'Order' with NULL content gives 'Order ' with a trailing space. Recognition reads MessageContent today, so I leave that CONCAT expression alone and select cBetreff beside it. The subject then travels twice per row, which is a small price next to a mail body. A separate body property is not needed for the question at hand, so I leave it out.

The one case that needs a decision is a message with no subject. The joined text hides it: a NULL subject with body "Hello" gives " Hello". For the separate value I keep the stored state, so NULL is meant to arrive as null and the property comment says so. I expect the reader's GetString to hand a NULL column on as null, but that still has to be checked against a row without a subject. Consumers have to allow for null there, whereas MessageContent always holds at least the joining space.

Both public methods go through ReadContents and each builds its own NachrichtInhalt, so both have to copy the two new values; filling only the customer side would leave supplier tickets with silent nulls. The object initialisers grow too long for one line, so I spread them out. The tuple gains named elements for ticket and subject, and I keep its order equal to the column order, which makes a swap of the two strings easier to spot. The remarks at the top of the file and on ReadContents should mention the additional data as well.

Existing use is not disturbed. VorgangserkennungService calls both methods with message keys and a connection, and their signatures and return types do not move. The test double of IMessageRepository throws NotSupportedException from both, and it still compiles because the interface gains no member. The join and the WHERE clause also stay, so the same messages come back, and those whose ticket lacks the requested contact are still left out.

A test against a database should pin down a few rows: a message of ticket 7 with subject 'Order' and NULL content, expecting ticket key 7, subject "Order" and content "Order "; one with a NULL subject, expecting null beside the content with its leading space; and the two "Order 4711 open" messages, equal in content and different in subject. Each should run once through the customer method and once through the supplier method, since the copying happens separately in each.

@@ -3,7 +3,7 @@
  * reads the sender and reply-to addresses of a ticket's messages and looks them up in
  * Ticketsystem.tKontaktEmail. It then writes the found customer or supplier onto the ticket and
  * sets nAnsprechpartnerErkannt. Record recognition lists messages whose nVorgangserkennungGelaufen
- * is 0 and reads their subject and text together with the ticket's customer or supplier. Methods
+ * is 0 and reads their subject and text together with the ticket and its customer or supplier. Methods
  * taking an IDatabaseConnection run on it with no transaction, the others open their own
  * connection, and the async ones wrap synchronous queries in Task.Run.
  */
@@ -20,6 +20,17 @@
     public sealed class NachrichtInhalt
     {
         public TicketItemKey MessageKey { get; init; }
+
+        /// <summary>
+        /// Ticket the message belongs to.
+        /// </summary>
+        public TicketKey TicketKey { get; init; }
+
+        /// <summary>
+        /// Subject alone, as stored, and null for a message without one. MessageContent contains it
+        /// as well, so this tells whether a hit in MessageContent also stands in the subject.
+        /// </summary>
+        public string MessageSubject { get; init; }
 
         /// <summary>
         /// Only one of KundeKey and LieferantKey is set, depending on which repository method built
@@ -166,23 +177,39 @@
         /// </summary>
         public Task<IList<NachrichtInhalt>> GetWortNachrichtKundePairsAsync(IReadOnlyCollection<TicketItemKey> messageKeys, IDatabaseConnection connection) =>
             Task.Run(() => (IList<NachrichtInhalt>)ReadContents(connection, messageKeys, "kKunde")
-                .Select(x => new NachrichtInhalt { MessageKey = x.Key, KundeKey = new KundeKey(x.Contact), MessageContent = x.Content }).ToList());
+                .Select(x => new NachrichtInhalt
+                {
+                    MessageKey = x.Key,
+                    TicketKey = x.Ticket,
+                    KundeKey = new KundeKey(x.Contact),
+                    MessageSubject = x.Subject,
+                    MessageContent = x.Content,
+                }).ToList());
 
         public Task<IList<NachrichtInhalt>> GetWortNachrichtLieferantPairsAsync(IReadOnlyCollection<TicketItemKey> messageKeys, IDatabaseConnection connection) =>
             Task.Run(() => (IList<NachrichtInhalt>)ReadContents(connection, messageKeys, "kLieferant")
-                .Select(x => new NachrichtInhalt { MessageKey = x.Key, LieferantKey = new LieferantKey(x.Contact), MessageContent = x.Content }).ToList());
+                .Select(x => new NachrichtInhalt
+                {
+                    MessageKey = x.Key,
+                    TicketKey = x.Ticket,
+                    LieferantKey = new LieferantKey(x.Contact),
+                    MessageSubject = x.Subject,
+                    MessageContent = x.Content,
+                }).ToList());
 
         /// <summary>
         /// The column name is written into the SQL text, and the two callers pass kKunde or
         /// kLieferant. CONCAT treats NULL as an empty string, so subject 'Order' with NULL content
-        /// gives 'Order '.
-        /// </summary>
-        private static List<(TicketItemKey Key, int Contact, string Content)> ReadContents(IDbConnection connection, IReadOnlyCollection<TicketItemKey> messageKeys,
-            string contactColumn) =>
-            TicketsystemDatabase.Query(connection, null, $@"SELECT n.kNachricht, t.{contactColumn} AS kKontakt, CONCAT(n.cBetreff, N' ', n.cInhalt) AS cText
+        /// gives 'Order '. The subject is also selected on its own, where NULL is not replaced.
+        /// </summary>
+        private static List<(TicketItemKey Key, TicketKey Ticket, int Contact, string Subject, string Content)> ReadContents(
+            IDbConnection connection, IReadOnlyCollection<TicketItemKey> messageKeys, string contactColumn) =>
+            TicketsystemDatabase.Query(connection, null, $@"SELECT n.kNachricht, t.kTicket, t.{contactColumn} AS kKontakt, n.cBetreff,
+    CONCAT(n.cBetreff, N' ', n.cInhalt) AS cText
 FROM Ticketsystem.tNachricht n JOIN Ticketsystem.tTicket t ON t.kTicket = n.kTicket
 WHERE t.{contactColumn} IS NOT NULL AND n.kNachricht IN (SELECT CAST(value AS INT) FROM STRING_SPLIT(@kNachrichten, ','))",
-                r => (new TicketItemKey(r.GetInt("kNachricht")), r.GetInt("kKontakt"), r.GetString("cText")),
+                r => (new TicketItemKey(r.GetInt("kNachricht")), new TicketKey(r.GetInt("kTicket")), r.GetInt("kKontakt"),
+                    r.GetString("cBetreff"), r.GetString("cText")),
                 ("@kNachrichten", TicketsystemDatabase.IdList(messageKeys.Select(k => k.Identifier))));
     }
 }
